UnitPropertyDefinitions can say which project preference category governs the units of a given property, but it cannot answer the opposite question. Code that reacts to a changed preference, such as Temperature, has to probe every member of every property enum to learn which values need new units.

Let callers ask which property members a category governs, both across all registered property enums and for one enum type with typed results. A category or enum type with nothing mapped should give an empty result. The order within one enum should be predictable. The existing lookup must keep its answers.

The class answers one question today: given a property member, which preference category governs its units. GetProjectPreferenceCategoryForPropertyMember goes first by enum type and then by member value, and falls through to null when either step finds nothing. The outer table behind it, s_AllUnitCategories, is keyed by type and holds dictionaries keyed by member, so the category only ever appears as a value and never as something to search on.

That shape is awkward for the moment when a preference changes. At that point the caller holds a category and wants the members. The tables are private, so the only way to get there from outside is to list the property enums by hand, walk each one's values and call the lookup for every member. That duplicates the list of registered types, and the duplicate goes stale as soon as another AddCategories call joins the static constructor.

Since the class already owns the mapping, the reverse question belongs here too. I want two forms of it. One takes only the category and covers every registered enum, which suits a general refresh after a preference change. The other also takes the enum type as a type argument and returns values of that type, which suits code that deals with a single kind of object and wants to avoid casting boxed Enum values itself.

I could write the reverse mapping out by hand next to the existing one, but then two lists would have to agree forever. I could also filter the existing dictionaries on every call, which is correct but leaves the order to dictionary enumeration, which makes no promise, or forces a sort each time. Deriving an index once, from the dictionaries themselves, avoids both problems, and the forward entries remain the only place where a mapping is declared.

AddCategories is the natural place to build it, because every enum type passes through there exactly once, with its dictionary. An ILookup keyed by category fits well: it groups many members under one key, cannot be altered after it is built, keeps the source order inside each group, and returns an empty sequence for a key it does not hold. That last trait means I need no special handling for a category that has no members in some enum. System.Linq supplies all of this.

There is a consequence for ordering in the static constructor. The outer table holds a reference to each dictionary, so it would pick up entries written after registration, while the index is a snapshot and would not. The constructor already calls the Load methods before the first AddCategories, so the snapshot is complete as things stand. It does turn a harmless ordering into a necessary one, so a comment there should say so, and the field's own summary should mention the difference.

Inside one enum I sort by the member's value before grouping. The keys are boxed Enum values, and Enum compares through IComparable, which works as long as both sides have the same enum type. It throws when the types differ, and in a static constructor that would make the class unusable. Each dictionary is registered under one type and is meant to hold only that type's members, so I accept the requirement and state it in the AddCategories summary. Between enum types I promise no order, since the outer collection is itself a dictionary; callers can rely only on each enum's members staying together.

Take PipeType.PropertyMembers.MaxTemp, which maps to Temperature. Under the present code, passing that member in gives Temperature, but starting from Temperature there is no call to make at all. With the new methods, asking for Temperature with PipeType.PropertyMembers as the type argument gives a sequence holding MaxTemp, and asking for Temperature alone gives a sequence that includes the same member, boxed as Enum, along with those from the other registered enums.

For a type nobody registers, take System.DayOfWeek. The present lookup returns null for DayOfWeek.Monday, because the type is missing from the outer table, and it continues to do so. The typed reverse lookup for DayOfWeek returns an empty sequence whatever the category. I prefer empty over null here because callers will loop over the result, and a null would only push a check onto each of them. The price is that an unregistered type and a category without members look alike, so the summary says that plainly.

The type parameter keeps the plain struct constraint that AddCategories already uses. A tighter enum constraint needs a newer language version than I can confirm for this project, and it would buy little: a call with int compiles and finds nothing, which is harmless. The Cast to T is sound because each stored key is a boxed value of exactly the registered type. Both methods return lazily evaluated sequences, which is safe because neither the index nor its groups change once the static constructor is done.

A few comments need to follow the behaviour. The header describes only the forward direction. The AddCategories summary says no lookup would ever reach a non-enum registration, which stops being quite right once a lookup can start from typeof(T), so I reword it in terms of members never being found. The summary on the insulation loader says lookups for the two extra enums would return null if it did not fill them; in the reverse direction the result would be empty instead, so it should cover both.

A test should pin the agreement between the two directions: for each category, every member returned by the untyped form must map back to that category through the existing lookup, and every member of a registered enum that maps to a category must appear under it exactly once. Beyond that, I would check that the typed result for PipeType and Temperature contains MaxTemp, that its values come in ascending order, and that DayOfWeek gives an empty sequence and not null.

@@ -4,8 +4,10 @@
  * constructor first fills one dictionary per enum type through the Load methods, then registers
  * each dictionary in an outer table keyed by that enum type.
  * GetProjectPreferenceCategoryForPropertyMember then does a two-step lookup: first the enum type,
- * then the member value. After the static constructor finishes, the shown code only reads the
- * dictionaries.
+ * then the member value. GetPropertyMembersForProjectPreferenceCategory answers the reverse
+ * question, which members a category governs, from an index that is derived from the same
+ * dictionaries at registration. After the static constructor finishes, this class only reads the
+ * dictionaries and the index.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,14 @@
         /// </summary>
         private static Dictionary<Type, IDictionary<Enum, ProjectPreferenceCategory>> s_AllUnitCategories =
             new Dictionary<Type, IDictionary<Enum, ProjectPreferenceCategory>>();
+
+        /// <summary>
+        /// Reverse index from enum type to that type's members grouped by category. Unlike the
+        /// table above, it is a snapshot taken by AddCategories, so entries written to a per-type
+        /// dictionary after its registration would not show up here.
+        /// </summary>
+        private static Dictionary<Type, ILookup<ProjectPreferenceCategory, Enum>> s_AllMembersByCategory =
+            new Dictionary<Type, ILookup<ProjectPreferenceCategory, Enum>>();
 
         /// <summary>
         /// Returns null both when the enum type was never registered and when the member is not
@@ -54,6 +64,35 @@
         }
 
         /// <summary>
+        /// Returns the members of every registered enum type whose units the given category
+        /// governs, for example to find what a changed preference affects. Members of one enum type
+        /// stay together in ascending order of their value; the order of the types is not defined.
+        /// The result is empty when no member uses the category.
+        /// </summary>
+        public static IEnumerable<Enum> GetPropertyMembersForProjectPreferenceCategory(ProjectPreferenceCategory eCategory)
+        {
+            // A lookup yields an empty sequence for a category it does not hold, so an enum type
+            // without members in the category contributes nothing.
+            return s_AllMembersByCategory.Values.SelectMany(membersByCategory => membersByCategory[eCategory]);
+        }
+
+        /// <summary>
+        /// Same as above, but limited to the enum type T and typed accordingly. For example,
+        /// Temperature with PipeType.PropertyMembers yields MaxTemp. The result is empty both when
+        /// T was never registered and when none of its members use the category.
+        /// </summary>
+        public static IEnumerable<T> GetPropertyMembersForProjectPreferenceCategory<T>(ProjectPreferenceCategory eCategory) where T:struct
+        {
+            if (s_AllMembersByCategory.TryGetValue(typeof(T), out var membersByCategory))
+            {
+                // The stored members are boxed values of exactly T, so the cast only unboxes them.
+                return membersByCategory[eCategory].Cast<T>();
+            }
+
+            return Enumerable.Empty<T>();
+        }
+
+        /// <summary>
         /// Each per-type dictionary is created by its field initializer. Static field initializers
         /// run before the static constructor body, so these are never null when the Load methods
         /// write to them.
@@ -91,7 +130,8 @@
             LoadProcessFluidProperties();
 
             // Each enum type may be registered only once, because AddCategories uses Add, which
-            // throws on a duplicate key.
+            // throws on a duplicate key. Registration has to follow all the Load calls, because it
+            // indexes the members by category as they stand at that moment.
             AddCategories<HeatSinkPipeProperty.PropertyMembers>(HeatSinkPipePropertyUnits);
             AddCategories<InsulationType.PropertyMembers>(InsulationTypePropertyUnits);
             AddCategories<InsulationDimension.PropertyMembers>(InsulationDimensionPropertyUnits);
@@ -102,12 +142,20 @@
         }
 
         /// <summary>
-        /// The struct constraint does not require T to be an enum. Registering a non-enum type
-        /// would compile, but no lookup would ever reach it.
+        /// Registers the dictionary for lookups by member and indexes its members by category. The
+        /// dictionary must already be filled and may hold only members of T, since sorting members
+        /// of different enum types throws. The struct constraint does not require T to be an enum.
+        /// Registering a non-enum type would compile, but no member could ever be found through it.
         /// </summary>
         private static void AddCategories<T>(IDictionary<Enum, ProjectPreferenceCategory> categories) where T:struct
         {
             s_AllUnitCategories.Add(typeof(T), categories);
+
+            // Grouping keeps the source order, so sorting first gives each category its members in
+            // ascending order of their enum value.
+            s_AllMembersByCategory.Add(typeof(T),
+                categories.OrderBy(entry => entry.Key)
+                          .ToLookup(entry => entry.Value, entry => entry.Key));
         }
 
         /// <summary>
@@ -151,8 +199,9 @@
 
         /// <summary>
         /// Besides InsulationType, this method also fills the InsulationDimension and
-        /// InsulationKValue dictionaries. Without it, lookups for those two enums would return null
-        /// even though their types are registered.
+        /// InsulationKValue dictionaries. Without it, lookups by member for those two enums would
+        /// return null, and lookups by category would find none of their members, even though their
+        /// types are registered.
         /// </summary>
         private static void LoadInsulationTypeProperties()
         {
